The power-up code fails badly when the game is not in the state it expects. If no opponent is found, the flip-card and best-question powers crash with a bare null reference. If a question in the list is not a physical-feature question, the best-question power crashes with an invalid cast. If no useful question exists and none has been asked yet, it indexes an empty list. When there is nothing to flip, it only logs a meaningless index. Checking availability also crashes if the local player is not there yet. Each of these should give a clear message, not an obscure exception. Coin charging must stay as it is.

Three of the methods in this controller assume a fully set up match. `flipRandomCard` and `getBestQuestion` each look up the opponent with `players.Find(item => !item.IsMine)` and then use the result straight away. `Find` returns null when nothing matches, so a match where the opponent has not been registered yet, or has left, ends in a `NullReferenceException` on `opponent.hasCard` or `opponent.cards`. That exception says nothing about why it happened, and it is thrown from a button handler in the HUD.

`getBestQuestion` also walks `questionList` with `foreach(QuestionPhysicalFeature newQuestion in ...)`. A foreach with an explicit element type inserts a cast. If the list ever holds a question of another kind, the whole power fails with an `InvalidCastException`. I would rather skip such an entry and log a warning, because the method only knows how to score physical-feature questions. So I iterate as `Question`, convert with `as`, and `continue` with a `Debug.LogWarning` when the conversion gives null. Every caller already gets a `Question` back and downcasts it with `as QuestionPhysicalFeature`, so `Question` is the natural base type to iterate over. The rest of the loop still works on the typed `question` variable, exactly as before.

The fallback at the end is the subtle one. When no question qualifies, the method returns `QuestionsAked[Random.Range(0, QuestionsAked.Count)]`. With an empty `QuestionsAked`, Unity's integer `Random.Range(0, 0)` returns 0, and indexing element 0 of an empty list throws `ArgumentOutOfRangeException`. This can realistically happen on the first turn. Gender questions are skipped while `isFirstQuestion` is set, and the `TrueForAll` filter discards many others, so the method can end with `bestQuestion == null` and an empty asked list.

For example, on the first turn, suppose every candidate is either a gender question or fails the opponent filter. Today the method charges the coins, then throws an index error. With the new lines it charges the coins exactly as before, then throws an `InvalidOperationException` that says no question is available and none has been asked that could be reused. When `QuestionsAked` has entries, the same random reuse happens as today. It now comes with a warning so the degraded result shows up in the log.

I deliberately keep the `ExpendCoins` call and its position untouched in all three methods. Moving the fallback check above the charge would change when coins are taken, and that is not mine to change here. The best-question power is therefore still charged before the fallback can fail, just as now. Only the kind and text of the exception differ.

For the missing opponent I treat the two methods differently, and that follows from their signatures. `flipRandomCard` returns nothing, so it can log an error and return early. Today, if any card is still standing, the null reference fires inside the loop, before `usedThisTurn.Add` and before the charge. So in that case returning early leaves the same state: the power is not marked as used and no coins are taken. The only difference is that the exception is gone.

`getBestQuestion` must return a question that the caller passes straight to `confirmQuestionPhisycalFeature`. Returning null would just move the crash somewhere less clear. So it throws an `InvalidOperationException` with a message naming the method and the reason. That exception is fully qualified as `System.InvalidOperationException` on purpose. Adding `using System;` would make the unqualified `Random.Range` calls ambiguous between `System.Random` and `UnityEngine.Random`.

One edge case shifts slightly. Today, with no opponent and an empty `questionList`, the loop body never runs, so the null is never touched and the method falls through to the fallback. Now the opponent check comes first and throws. I think that is right: a best-question power with no opponent is meaningless. The new exception is still an exception where the old path could already end in an index error.

In `flipRandomCard` the `Debug.Log("Index: " + prob)` line is logged even when `downableCards` is empty. In that case it prints "Index: 0" although nothing gets flipped, which hides the real situation. For instance, when every standing card is one the opponent holds, today the log shows "Index: 0", no card moves, and 200 coins are spent. With the new lines the random pick and its log happen only when a card exists. The empty case logs a warning saying that no card could be knocked down. The charge and the `usedThisTurn` entry stay exactly as they are.

`powerupAvailable` is called by the HUD to enable its buttons, so it probably runs every time the HUD refreshes. For `BEST_QUESTION` and `EXTRA_QUESTION` it dereferences `GameMechanics.Instance.MyPlayer.CurrentState`. Thanks to `&&` short-circuiting, this only happens while the power still looks available. But then a null `MyPlayer` throws, which can happen while a match is being set up. I add a guard before the switch for just those two power-ups. It logs a warning and returns false, so the buttons stay disabled instead of the HUD breaking. `FLIP_CARD` never reads `MyPlayer`, so its result does not change.

I also update the two doc comments so they say what happens in these failure cases. A test should cover the following. With no opponent, `flipRandomCard` leaves coins and `usedThisTurn` untouched. With no opponent, `getBestQuestion` throws `InvalidOperationException`, and it also throws that when nothing qualifies and `QuestionsAked` is empty. A non-physical question in `questionList` is skipped rather than crashing. `powerupAvailable` returns false for the two state-bound power-ups when `MyPlayer` is null.

@@ -25,20 +25,28 @@
 
 	private List<PowerUp> usedThisTurn = new List<PowerUp>();
 	
-	/** Derruba uma carta que o oponente não tem */
+	/** Derruba uma carta que o oponente não tem.
+	 *  Se não houver oponente na partida o poder não é usado e um erro é registrado no log. */
 	public void flipRandomCard(){
 		List<Card3D> downableCards = new List<Card3D>();
 		Player opponent = GameMechanics.Instance.players.Find(item => !item.IsMine);
+		if(opponent == null){
+			Debug.LogError("PowerUpsController.flipRandomCard: nenhum oponente encontrado na partida, o poder não foi usado.");
+			return;
+		}
 		
 		foreach(Card3D card in Board3D.Instance.Cards){
 			if(!card.isDown && !opponent.hasCard(card.Card.Id))
 				downableCards.Add(card);
 		}
 		
-		int prob = Random.Range(0, downableCards.Count);
-		Debug.Log("Index: " + prob);
-		if(downableCards.Count > 0)
+		if(downableCards.Count > 0){
+			int prob = Random.Range(0, downableCards.Count);
+			Debug.Log("Index: " + prob);
 			downableCards[prob].ToggleFlip();
+		}
+		else
+			Debug.LogWarning("PowerUpsController.flipRandomCard: não há cartas de pé que o oponente não tenha, nenhuma carta foi derrubada.");
 		
 		usedThisTurn.Add(PowerUp.FLIP_CARD);
 		FlurryLogger.Instance.logEvent("Jogo/Superpoderes/Derrubar 1 Carta/Usar Poder");
@@ -47,14 +55,21 @@
 		EvleVioService.Instance.ExpendCoins(Constants.BillingExpendCoins.EXPEND_COINS_200);
 	}
 	
-	/** Usa uma questão que derruba a maioria das possibilidades */
+	/** Usa uma questão que derruba a maioria das possibilidades.
+	 *  Lança InvalidOperationException se não houver oponente ou se nenhuma pergunta puder ser devolvida. */
 	public Question getBestQuestion(){
 		QuestionPhysicalFeature bestQuestion = null;
 		int minFlipped = int.MaxValue;
 		Player opponent = GameMechanics.Instance.players.Find(item => !item.IsMine);
+		if(opponent == null)
+			throw new System.InvalidOperationException("PowerUpsController.getBestQuestion: nenhum oponente encontrado na partida.");
 		
-		foreach(QuestionPhysicalFeature newQuestion in GameMechanics.Instance.questionList){
-			QuestionPhysicalFeature question = newQuestion;
+		foreach(Question newQuestion in GameMechanics.Instance.questionList){
+			QuestionPhysicalFeature question = newQuestion as QuestionPhysicalFeature;
+			if(question == null){
+				Debug.LogWarning("PowerUpsController.getBestQuestion: pergunta ignorada por não ser de característica física: " + newQuestion);
+				continue;
+			}
 			if(GameMechanics.Instance.MyPlayer.QuestionsAked.Contains(question))
 				continue;
 				
@@ -89,7 +104,14 @@
 		//Linha inserida para debitar a quantidade de moedas necessárias
 		//especificadas no powerup item
 		EvleVioService.Instance.ExpendCoins(Constants.BillingExpendCoins.EXPEND_COINS_300);
-		return bestQuestion == null ? GameMechanics.Instance.MyPlayer.QuestionsAked[Random.Range(0, GameMechanics.Instance.MyPlayer.QuestionsAked.Count)] : bestQuestion;
+		if(bestQuestion != null)
+			return bestQuestion;
+		
+		if(GameMechanics.Instance.MyPlayer.QuestionsAked.Count == 0)
+			throw new System.InvalidOperationException("PowerUpsController.getBestQuestion: nenhuma pergunta disponível e nenhuma pergunta já feita para reaproveitar.");
+		
+		Debug.LogWarning("PowerUpsController.getBestQuestion: nenhuma pergunta útil encontrada, reaproveitando uma pergunta já feita.");
+		return GameMechanics.Instance.MyPlayer.QuestionsAked[Random.Range(0, GameMechanics.Instance.MyPlayer.QuestionsAked.Count)];
 		
 	}
 	
@@ -115,6 +137,12 @@
 		//Pode usar os powerups somente se estiver conectado com o server
 		powerupAvailableForUse &= EvleVioService.Instance.isActive;
 
+		if(powerupAvailableForUse && GameMechanics.Instance.MyPlayer == null &&
+			(powerup == PowerUp.BEST_QUESTION || powerup == PowerUp.EXTRA_QUESTION)){
+			Debug.LogWarning("PowerUpsController.powerupAvailable: jogador local ainda não existe, o poder " + powerup + " fica indisponível.");
+			return false;
+		}
+
 		switch(powerup){
 		case PowerUp.BEST_QUESTION: powerupAvailableForUse = powerupAvailableForUse && GameMechanics.Instance.MyPlayer.CurrentState == PlayerState.ASKING; break;
 		case PowerUp.EXTRA_QUESTION: powerupAvailableForUse = powerupAvailableForUse && GameMechanics.Instance.MyPlayer.CurrentState == PlayerState.FLIPPING_CARDS; break;
